Annotations can only move to and from XML as a whole collection. Loading always creates a new collection, and saving always writes every item. Copying a few annotations, or bringing saved ones into a map that already has some, means each caller has to repeat the XML handling and know the child element name.

We want to save a chosen part of a collection, and to add annotations from XML to an existing collection and learn which ones arrived. XML that cannot be read must leave the existing collection untouched. Current loading, full saving and the XML format must stay as they are.

The XML constructor walks the direct children named Annotation, builds one Annotation from each with the undo provider it was given, and calls Add. ToXElement goes the other way and writes every item under an outer element that the caller names. The two are symmetrical, but both work only on a whole collection. The reading logic sits inside a constructor, so a collection that already exists cannot use it, and the Select in ToXElement offers no way to leave an item out.

Take a collection holding A, B and C. Today ToXElement("Clipboard") gives a Clipboard element with three Annotation children, and nothing here yields only B and C. With a second form of ToXElement that takes a predicate, a test matching B and C gives a Clipboard element with two children, in collection order. The one-argument form passes a predicate that is always true, so it still writes all three under the same names. I prefer a predicate to a list of annotations, because a list could hold items from elsewhere, or arrive in the order the user happened to click them.

For the other direction I add AddFromXElement, which adds to the current collection and returns what it added. Suppose the collection has three items and the element contains an Annotation, a Note and another Annotation. Under the present code the only choice is the constructor, which gives a separate collection of two. With the new method the existing collection ends with five items and the caller gets a list of the two new ones. Note is skipped, as it is when loading. I return the list because a paste command will most likely want to select what it has just pasted, and finding those items afterwards would be awkward.

The constructor and the new method need the same reading rule, so I move it into a private ReadAnnotations that takes the element and the provider. It stays lazy on purpose. The constructor today builds an annotation, adds it, then builds the next, and a foreach over a lazy sequence keeps exactly that order. The constructor also keeps passing on its own undoEngineProvider parameter, so I do not have to assume anything about when the base class makes its property available.

Adding to a live collection calls for the opposite choice. If the second of three elements cannot be parsed and the Annotation constructor throws, a lazy loop would already have added the first one, leaving the user with half a paste. So AddFromXElement turns the sequence into a list before the first Add. A failure while reading then passes to the caller with the collection as it was. It uses the collection's own UndoEngineProvider, which matches how AddAnnotationAction already creates annotations for a viewport's collection.

The child element name would now matter to both reading and saving in more than one method, so it becomes a private constant. That makes the agreement between the two sides something the code holds rather than something a comment asks for, and the value stays Annotation, so saved files do not change. One thing still has to be checked: each Add probably registers its own undo operation, so undoing a paste of five may take five steps. Grouping them belongs with the command that does the paste, because it knows where the user's action begins and ends.

Tests should pin down that the one-argument save still writes every item, that a filtered save keeps collection order, and that a predicate matching nothing gives an outer element with no children. Reading that empty element back should add nothing and return an empty list. For adding, a test should check that existing items remain, that other elements are ignored, and that the returned annotations are the same instances the collection now holds. The most important case is an element whose later child makes the Annotation constructor throw: the count afterwards must equal the count before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using LORVIVIO.Editor;
@@ -10,6 +12,10 @@
     /// </summary>
     public class AnnotationCollection : ModelCollection<Annotation>
     {
+        #region Constants
+        private const string AnnotationElementName = "Annotation";
+        #endregion // Constants
+
         #region Constructors
         /// <summary>
         /// Initialises a new instance of the <see cref="AnnotationCollection"/> class.
@@ -35,11 +41,10 @@
         public AnnotationCollection(XElement annotationsElement, IUndoEngineProvider undoEngineProvider)
             : base(undoEngineProvider)
         {
-            // Only direct children named Annotation are read; other elements are ignored. Each
-            // annotation shares the collection's undo provider.
-            foreach (XElement child in annotationsElement.Elements("Annotation"))
+            // Each annotation shares the collection's undo provider.
+            foreach (Annotation annotation in ReadAnnotations(annotationsElement, undoEngineProvider))
             {
-                this.Add(new Annotation(child, undoEngineProvider));
+                this.Add(annotation);
             }
         }
         #endregion // Constructors
@@ -57,9 +62,42 @@
         #region Methods
         public XElement ToXElement(string name)
         {
-            // The caller names the outer element; children are written as Annotation, the name the
-            // XML constructor reads back.
-            return new XElement(name, this.Select(item => item.ToXElement("Annotation")));
+            return this.ToXElement(name, annotation => true);
+        }
+
+        /// <summary>
+        /// Saves only the annotations that match the predicate, in collection order.
+        /// </summary>
+        public XElement ToXElement(string name, Func<Annotation, bool> predicate)
+        {
+            // The caller names the outer element; children get the name that is read back.
+            return new XElement(
+                name,
+                this.Where(predicate).Select(item => item.ToXElement(AnnotationElementName)));
+        }
+
+        /// <summary>
+        /// Adds a new annotation for each Annotation child element, and returns those added.
+        /// </summary>
+        public IList<Annotation> AddFromXElement(XElement annotationsElement)
+        {
+            // Read everything before adding anything, so that an element that cannot be read leaves
+            // the collection as it was.
+            List<Annotation> added = ReadAnnotations(annotationsElement, this.UndoEngineProvider).ToList();
+            foreach (Annotation annotation in added)
+            {
+                this.Add(annotation);
+            }
+
+            return added;
+        }
+
+        private static IEnumerable<Annotation> ReadAnnotations(
+            XElement annotationsElement, IUndoEngineProvider undoEngineProvider)
+        {
+            // Only direct children named Annotation are read; other elements are ignored.
+            return annotationsElement.Elements(AnnotationElementName)
+                .Select(child => new Annotation(child, undoEngineProvider));
         }
         #endregion // Methods
     } // LORVIVIO.Editor.Controls.MapViewport.Annotations.AnnotationCollection {Class}
